The enter buttons on the dragon ranking panel only learn whether the activity is open when the panel is filled. A player waiting with the panel open when the activity starts or ends keeps seeing the old state. The buttons should follow the activity within about a second while the panel stays open.

InitThisUI sets isEnabled on each enter button from CopySceneRootLogic.IsActivityOpenNow(0x7de), and it does so once per call. Nothing in it looks at the activity again afterwards, so the buttons hold whatever was true at that moment. A guild that gathers on this panel shortly before the start is exactly the group that gets a stale, greyed-out button.

I want the button loop to stand alone so it can run both when the panel is filled and on a timer. InitThisUI keeps calling it straight away, so the first display is the same as now, and then starts a one-second repeat. Calling InitThisUI itself every second would also work for the buttons, but it ends in SwitchDragonType and would redo the whole panel each time, which is far too much for one flag. Asking the server more often is no better, since the check is already made on the client. A one-second step is fine for something a person waits on, and the check is probably cheap.

Take a panel filled thirty seconds before the opening. The check gives false, and today isEnabled stays false after the opening until InitThisUI runs again. With the repeat, the first tick after the opening gets true and the button becomes clickable. In the other direction, a panel filled while the activity is open gives true, and the button greys out within about a second of the end.

InitThisUI can run several times while the panel is open, so the repeat must start only if it is not already running. Disabling an object does not stop its repeating calls in Unity, so OnDisable has to cancel it; otherwise a leftover tick could bring the enter buttons back on a reopened panel before it is filled. A test should pin down the flip in both directions, a single running timer after two fills, and none after closing. It is also worth checking by hand that writing an unchanged isEnabled does not visibly disturb a button held down.

@@ -82,6 +82,8 @@
     private void OnDisable()
     {
         BWDragonController.m_Instance = null;
+        // Disabling the object does not stop repeating calls by itself.
+        this.CancelInvoke("RefreshEnterBt");
     }
 
     private void ClearThisUI()
@@ -106,7 +108,11 @@
         }
     }
 
-    public void InitThisUI(BWDragonController.BWDragonType eDragonType)
+    /// <summary>
+    /// Shows the enter buttons and matches their clickable state to the activity. Runs on every
+    /// InitThisUI and then once a second until the panel is disabled.
+    /// </summary>
+    private void RefreshEnterBt()
     {
         for (int i = 0; i < this.m_EnterBt.Length; i++)
         {
@@ -118,6 +124,16 @@
                 // for this id passes.
                 component.isEnabled = CopySceneRootLogic.IsActivityOpenNow(0x7de);
             }
+        }
+    }
+
+    public void InitThisUI(BWDragonController.BWDragonType eDragonType)
+    {
+        this.RefreshEnterBt();
+        // Each list reply comes through here, so the timer is started only once.
+        if (!this.IsInvoking("RefreshEnterBt"))
+        {
+            this.InvokeRepeating("RefreshEnterBt", 1f, 1f);
         }
         this.m_StateLabel.text = string.Empty;
         this.m_DragonIceBt.SetActive(true);
